In the WiGig bias panel, a user who starts typing a GC or bias number has no way to abandon it: pressing Escape leaves the text there, and leaving the box still applies it. Escape should restore the last committed number and leave the host unnotified, because a mistyped amplifier setting should not take effect.

Both key handlers treat every released key alike: they set skipLostFoucs to false and then look only for Key.Return. Escape is therefore just another key that marks the text as edited. Since the focus-loss handler goes ahead whenever skipLostFoucs is false, pressing Escape actually arms the commit the user is probably trying to avoid. The only way out today is to remember the old number and type it again.

I handle Escape at the top of each KeyUp handler, before the flag is cleared. It writes the stored integer back into the box, sets skipLostFoucs to true and returns. Restoring the text alone would not be enough, because the armed flag would still send the old number through the focus-loss path and probably raise a change event for nothing. A separate flag per box would be a larger rework, and cancelling does not need it: Escape acts on the box that has the keyboard, and the other box has probably already settled its own text on losing focus.

Take a stored GC value of 7 and a typed 12. At present Escape leaves "12" in the box with the flag false, so leaving the box passes the guard and 12 is probably committed. With the new lines the box shows "7", the flag is true and leaving does nothing. For a stored bias of 40 and a typed "4x", Escape likewise brings back "40" and the half-typed text never reaches the focus-loss path.

Typing again after Escape clears the flag as before, so a fresh number still commits. If nothing has been stored yet, the integer field is 0 and Escape shows "0"; the host probably sets both values up front, but that is worth checking. The comments that say any released key arms the commit need to make room for Escape. A test should pin down, for each box, the restored text, the unchanged value and the absence of an event both on Escape and on the focus loss that follows.

@@ -199,7 +199,15 @@
         /// <param name="e"></param>
         private void gcNumericInput_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any released key marks the text as possibly edited, which re-arms the commit on
+            // Escape drops the typed text: the last committed value is shown again, and the
+            // focus-loss commit is disarmed so that no event is raised.
+            if (e.Key == Key.Escape)
+            {
+                gcNumericInput.Text = _gcNumericValue.ToString();
+                skipLostFoucs = true;
+                return;
+            }
+            // Any other released key marks the text as possibly edited, which re-arms the commit on
             // focus loss.
             skipLostFoucs = false;
             if (e.Key == Key.Return)
@@ -227,8 +235,8 @@
         /// <param name="e"></param>
         private void gcNumericInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Commits only if a key was released since the last commit, so leaving the box after a
-            // Return commit, or without typing, does nothing.
+            // Commits only if a key was released since the last commit or Escape, so leaving the
+            // box right after either of those, or without typing, does nothing.
             if (!skipLostFoucs)
             {
                 int tempval;
@@ -252,8 +260,14 @@
         /// <param name="e"></param>
         private void biasNumericInput_KeyUp(object sender, KeyEventArgs e)
         {
-            // Uses the same scheme as the GC box, but the flag is shared, so a key released in
-            // either box arms the focus-loss commit of whichever box loses focus next.
+            if (e.Key == Key.Escape)
+            {
+                biasNumericInput.Text = _biasNumericValue.ToString();
+                skipLostFoucs = true;
+                return;
+            }
+            // Uses the same scheme as the GC box, but the flag is shared, so any other key released
+            // in either box arms the focus-loss commit of whichever box loses focus next.
             skipLostFoucs = false;
             if (e.Key == Key.Return)
             {
